When the create or edit form for a bank product type fails validation, the server always answers "Debes diligenciar el formulario correctamente." and nothing else. The user learns that something is wrong but not where, and has to go back over every field. The reply should keep that sentence and also name the fields that need correcting, using the names the form shows for them. It must not repeat the values the user typed. When a failure does not belong to any particular field, the general sentence alone is enough. Both forms should behave the same way, and valid submissions should not change.

Both save actions start from a new `ResponseP` and check `ModelState.IsValid`. When the check fails they set `response.message` to one fixed sentence and never reach the business layer. By then the model state already knows which entries carry errors, because that is what makes `IsValid` false. The information exists on the server and is dropped just before the answer is built. Client-side validation probably catches many of these cases first, but whatever reaches this branch leaves the user guessing.

The smallest way to surface it is inside the message itself. `ResponseP` is used here through `state` and `message`, and I do not want to depend on it having room for a list of errors. The script that reads the reply probably just displays `message`, so a longer sentence in the same property should reach the user with no change elsewhere. That is worth checking in the browser, mainly for how a long list of names wraps.

The obvious alternative is to join the error texts stored in the model state. I decide against it for two reasons. Conversion errors in MVC usually quote the submitted value, and I want the reply to speak about the form, not echo its input. Also, an entry that failed because of an exception can have an empty error text, which would leave a gap in the sentence. Field names avoid both problems, and they are what the user needs to find the right box.

To get the names I ask `ModelMetadataProviders.Current` for the metadata of the model type, go through its properties, keep those for which `ModelState.IsValidField` is false, and take `GetDisplayName()`. That method returns the display name declared on the model, or the property name if there is none, so the wording follows the label whenever the view model declares one. I pass the type with a null model because only the description of the properties matters, not their contents. `IsValidField` also looks at nested keys under the property name, so an error inside a composite property still points to its parent.

Suppose a create form arrives with a single failing property whose display name is "Nombre". Today the reply carries "Debes diligenciar el formulario correctamente." With the new code it carries "Debes diligenciar el formulario correctamente. Revisa el campo: Nombre." If a second property displayed as "Estado" fails as well, the present reply is identical to the first one, while the new one ends in "Revisa los campos: Nombre, Estado.", with the order given by the metadata. These two names are only illustrations; the real ones come from the view models.

Some failures have no field to name. A rule that applies to the whole model can be recorded under an empty key, and keys posted with an extra prefix would not match a bare property name. In those cases the list comes out empty and the method returns the general sentence exactly as it reads today, so the user is never worse off than now. Two properties sharing a display name are listed once, because repeating the same label helps nobody.

The text is needed by both actions, so I put it in one private generic method and have each action call it with its own view model type. Being private, it is not reachable as an action. The general sentence then lives in a single place instead of two, and the two forms cannot drift apart. The only new import is `System.Linq`. The branch that runs when the model is valid keeps its calls to `Crear` and `Editar` and the way it fills `state` and `message`.

A test can add errors to `ModelState` by hand and inspect the returned JSON. It should pin down one failing field, two failing fields, and an error under an empty key giving only the general sentence, for both create and edit. It should also check that `state` stays at its initial value on this branch, and that a conversion error does not bring the submitted value into the message.

@@ -1,6 +1,7 @@
 using BL.Parametrizacion;
 using SelraVia.Areas.Parametrizacion.Models;
 using PPE.Utils;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -18,6 +19,33 @@
         public TipoProductoBancoController()
         {
             _tipoProductoBancoBl = new TipoProductoBancoBl(Sesion.GetSesionModel());
+        }
+
+        /// <summary>
+        /// Metodo para armar el mensaje de un formulario no valido, con los campos por corregir
+        /// </summary>
+        /// <typeparam name="TModel">Tipo del modelo recibido en el formulario</typeparam>
+        /// <returns>Mensaje general, seguido de los nombres de los campos con error si los hay</returns>
+        private string MensajeFormularioInvalido<TModel>()
+        {
+            const string mensajeGeneral = "Debes diligenciar el formulario correctamente.";
+
+            // Se usan los nombres visibles de los campos, no los valores enviados por el usuario
+            var campos = ModelMetadataProviders.Current
+                .GetMetadataForType(null, typeof(TModel))
+                .Properties
+                .Where(p => !ModelState.IsValidField(p.PropertyName))
+                .Select(p => p.GetDisplayName())
+                .Distinct()
+                .ToList();
+
+            // Los errores que no pertenecen a un campo solo dejan el mensaje general
+            if (campos.Count == 0)
+                return mensajeGeneral;
+
+            var etiqueta = campos.Count == 1 ? "Revisa el campo: " : "Revisa los campos: ";
+
+            return mensajeGeneral + " " + etiqueta + string.Join(", ", campos) + ".";
         }
 
         /// <summary>
@@ -75,7 +103,7 @@
             var response = new ResponseP();
 
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response.message = MensajeFormularioInvalido<CrearTipoProductoBancoViewModel>();
             else
             {
                 var transaction = _tipoProductoBancoBl.Crear(model);
@@ -116,7 +144,7 @@
             var response = new ResponseP();
 
             if (!ModelState.IsValid)
-                response.message = "Debes diligenciar el formulario correctamente.";
+                response.message = MensajeFormularioInvalido<EditarTipoProductoBancoViewModel>();
             else
             {
                 var transaction = _tipoProductoBancoBl.Editar(model);
